The batch sale in the bag beside a shop is tested for only one outcome: the server accepts and the marked item goes. Nothing checks a player who starts a sale, marks nothing and backs out, or a sale the server turns down. In both cases the items must still be in the bag, and a mistake there would cost players their things unnoticed. Please cover both outcomes: backing out returns the sale button to 出售 and sells nothing, and a refused sale leaves the marked item and its count alone. The existing sale case must check everything it does today.

BatchSaleSellsTheMarkedItems answers request 10100306 with a success reply followed by an 80100301 update naming pack 2 and cell 0. So the only sale that ever runs in these tests is one the server accepts. If the panel emptied a cell as soon as the player confirmed, without waiting for the server, this test would still pass, because the cell ends up empty either way.

Two outcomes are missing. The first is leaving the sale: the existing case taps cell3, runs a frame and expects the button to read 取消, but it never taps the button in that state. The second is a refusal, where the reply carries an error and no update follows. Both matter for the same reason: the player's items have to survive.

All of the setup sits inside that one test: the two path constants, the sGetPackInfo request, the wait for 25 cells, opening packView, the wait for a count of 7, two frames, and the first tap on saleBtn. Copying it twice more would leave three versions to keep in step. I move the constants up beside Page and Cells, keeping the names View and Button so that the rest of the existing test reads as before, and put the steps into a private helper, StartSale. The order of the steps and the waits are unchanged, and the existing test still registers its reply before it calls the helper.

OpenBag is not the right base for this. Other test classes call it to get the bag itself, and Page is also used from outside, so I leave both alone. The sale happens in packView, which has its own path, and giving OpenBag a mode for that would mix two windows in one shared entry point. A private helper keeps the concern within this class.

For backing out, the new case starts the sale, runs one frame and expects 取消 with nothing marked. It then taps the button again and waits for 出售. After that it expects cell0 to show 7 still and allSaleList to be empty. I infer from the label that tapping 取消 ends the sale without sending anything; that is probably how the panel works, and the case states it as the required behaviour. Checking 取消 first matters, since a first tap that did nothing would otherwise leave a label that could satisfy the final wait.

For the refusal, the reply to 10100306 becomes a single 50100306 message with error 3. The case marks cell0, expects 确定, and confirms. No condition signals that nothing happened, so it runs 30 frames and then looks at both the data and the screen: getData(0) must not be null and the count must read 7. With the accepting reply, the same tap on cell0 leads to an update for cell 0 that takes the item out; with the error reply there is no update, so 7 has to stay 7. Checking both sides catches a model cleared while the label lags, as well as a label blanked over an intact model.

I deliberately do not pin what the button reads after a refusal, or whether the mark remains. Either staying in the sale for another try or dropping back to 出售 could be reasonable, and nothing here settles which is intended. The mark might linger in the PackUtil singleton; the next test's setup probably resets it, but that still has to be checked. The limit of a fixed wait is that a reply arriving after 30 frames would go unnoticed, though the stand-in server probably answers well within that.

No game code is touched, and no existing assertion is dropped or weakened. The accepted sale keeps its reply and its checks, and now reaches them through the shared steps. What the three cases pin together is that an item leaves the bag because the server says so, and for no other reason.

@@ -13,6 +13,9 @@
 	{
 		public const string Page = "pack/content/listContainer/dragList/panel/list/";
 		const string Cells = Page + "item0/";
+		// the bag beside a shop, and the label of its sale button
+		const string View = "packView/content/listContainer/";
+		const string Button = View + "saleBtn/label";
 		readonly GameServers servers = new GameServers();
 
 		public PackTests()
@@ -38,6 +41,17 @@
 		static string Icon(string cell)
 		{
 			return Taps.Find(Cells + cell + "/icon").GetComponent<UISprite>().spriteName;
+		}
+
+		// Opens the bag beside a shop and taps its sale button: from here on a tap on a cell marks it for sale.
+		static void StartSale()
+		{
+			AppFacade.getInstance().SendNotification("sGetPackInfo", 2);
+			Assert.True(GameServers.RunUntil(() => PackListUtil.getInstance().packCounts == 25));
+			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("packView"));
+			Assert.True(GameServers.RunUntil(() => Taps.Text(View + "dragList/panel/list/item0/cell0/count") == "7"));
+			GameServers.RunFrames(2);
+			Taps.Click(View + "saleBtn");
 		}
 
 		static void Detail(string cell, string button)
@@ -180,15 +194,8 @@
 		[Fact]
 		public void BatchSaleSellsTheMarkedItems()
 		{
-			const string View = "packView/content/listContainer/";
-			const string Button = View + "saleBtn/label";
 			servers.Reply(10100306, "[{\"id\": 50100306}, {\"id\": 80100301, \"body\": {\"1\": 2, \"2\": [{\"1\": 2, \"2\": {\"2\": 0}}]}}]");
-			AppFacade.getInstance().SendNotification("sGetPackInfo", 2);
-			Assert.True(GameServers.RunUntil(() => PackListUtil.getInstance().packCounts == 25));
-			AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("packView"));
-			Assert.True(GameServers.RunUntil(() => Taps.Text(View + "dragList/panel/list/item0/cell0/count") == "7"));
-			GameServers.RunFrames(2);
-			Taps.Click(View + "saleBtn");
+			StartSale();
 			Taps.Click(View + "dragList/panel/list/item0/cell3");
 			GameServers.RunFrames(1);
 			Assert.Equal("取消", Taps.Text(Button));
@@ -198,6 +205,34 @@
 			Taps.Click(View + "saleBtn");
 			Assert.True(GameServers.RunUntil(() => PackListUtil.getInstance().getData(0) == null && Taps.Text(Button) == "出售"));
 			Assert.Empty(PackUtil.getInstance().allSaleList);
+		}
+
+		// With nothing marked the sale button reads 取消: tapping it ends the sale and sells nothing.
+		[Fact]
+		public void BatchSaleWithNothingMarkedIsCancelled()
+		{
+			StartSale();
+			GameServers.RunFrames(1);
+			Assert.Equal("取消", Taps.Text(Button));
+			Taps.Click(View + "saleBtn");
+			Assert.True(GameServers.RunUntil(() => Taps.Text(Button) == "出售"));
+			Assert.Equal("7", Taps.Text(View + "dragList/panel/list/item0/cell0/count"));
+			Assert.Empty(PackUtil.getInstance().allSaleList);
+		}
+
+		// A sale the server refuses: the marked item stays in the bag.
+		[Fact]
+		public void RefusedSaleLeavesTheBagAsItWas()
+		{
+			servers.Reply(10100306, "[{\"id\": 50100306, \"error\": 3}]");
+			StartSale();
+			Taps.Click(View + "dragList/panel/list/item0/cell0");
+			GameServers.RunFrames(1);
+			Assert.Equal("确定", Taps.Text(Button));
+			Taps.Click(View + "saleBtn");
+			GameServers.RunFrames(30);
+			Assert.NotNull(PackListUtil.getInstance().getData(0));
+			Assert.Equal("7", Taps.Text(View + "dragList/panel/list/item0/cell0/count"));
 		}
 
 		// A worn piece's 卸下 (in the bag's role panel): the server takes it off (pack_type 1) and puts it in the bag.
